The station call-forward screen gives its top form a fixed height and leaves the grid whatever remains. Someone who needs more room for the fields, or more rows of stations, cannot shift the boundary, and on a short screen the form keeps its full height while the grid shrinks to a sliver. Let the user drag the boundary between the two, within sensible minimums, and double-click it to return to the normal layout. When the screen gets short the form should give way before the grid does, and regain its height when space returns. Tab order stays as it is.

The screen is two docked parts. The form is docked to the top at 91 pixels and the grid is docked to fill, so at the designed size of 576 by 472 the grid gets the remaining 381. Nothing in that arrangement lets the user move the boundary. The form has AutoScroll on, so when its fields do not fit it can scroll, but it can never be made taller, and the grid can never borrow height from it.

The cause of the short-screen problem is the docking itself. A top-docked control keeps its height whatever happens to its parent, and a fill-docked one absorbs every loss. Assuming the base screen docks nothing of its own, a screen 150 pixels high gives the form 91 and the grid 59 today. At 110 the grid is down to 19, which is hardly enough for a header, while the form is still at full height.

The natural tool is the Windows Forms Splitter, because it works directly with docked siblings. Docked to the top between the two parts, it resizes the control above it, and the fill-docked grid follows. The alternative is to put both parts inside nested panels, but that changes the parent of the form and the grid. The base class probably has expectations about its direct children, so I prefer to leave both parts where they are and add one sibling.

Order matters here. Docked children are laid out from the back of the child list to the front, which is why the present code moves the form to index 0 and then the grid to index 0, leaving the grid in front. The divider has to land between them, so it is moved to the front after the form and before the grid. That gives the grid at 0, the divider at 1 and the form at 2, and the layout runs form, divider, grid. Simply adding the divider to the collection without this step could place it above the form or beneath the grid.

The divider carries both limits as its own properties: MinSize of 32 for the form and MinExtra of 96 for the grid. I read those same properties when fitting the form on a resize, so dragging and shrinking obey one pair of numbers. The divider is 4 pixels high, so at the designed size the form stays at 91 and the grid starts at 95 with 377 instead of 381. That small loss is the only difference in the two parts' sizes at that size before anybody touches the divider.

The splitter applies its limits only while it is being dragged; it does nothing when the parent becomes shorter. So the screen needs its own step on Resize: work out the room left after the form's top, the divider and the grid's minimum, and hold the form to that, but never below MinSize. At 150 pixels the room is 150 minus 4 minus 96, which is 50, so the form becomes 50 and the grid gets 96 where it gets 59 today. At 110 the room is only 10, the form stops at 32 and the grid gets 74. Below 132 pixels both minimums cannot hold, and I let the form's minimum win so that its fields do not vanish entirely.

Shrinking must not be a one-way street. If the form were merely cut down, a brief squeeze would lose its height for good. I therefore remember the height it was squeezed from, and every later resize aims for that height again. Going from 472 to 150 and back gives 91, 50 and 91. The same path covers a host that collapses the screen to zero height for a moment: the form drops to 32, the remembered 91 survives, and it returns. Zero in that field means the shown height is already the wanted one.

A drag replaces whatever was remembered, since the user has now picked a height. The snag is that the splitter also raises SplitterMoved when a press and release happen without movement. If that cleared the remembered height, an idle click on a squeezed screen would freeze the form at 50. I record the form's height when the button goes down and treat the event as a choice only if the height differs afterwards.

Double-clicking needs a normal height to return to. Writing 91 into the handler is tempting, but a host that scales its controls for a larger font may have made the form taller than that, and the reset would then be wrong. The first press on the divider comes before any drag can have happened, so I take the wanted height at that moment as the default. It asks for the wanted height, not the shown one, so a first press on a squeezed screen still records 91. The reset goes through the same fitting step, so on a short screen it gives what fits and regains the rest later.

For the resize hook I subscribe to the event at the end of the screen's own setup. Overriding OnResize looks neater, but it is virtual and may run from a base constructor that sets a size, before the form and divider exist. Subscribing after the screen's size is assigned means the handler only ever runs with all three controls in place, and no null checks are needed.

Tab order is not disturbed. The form keeps TabIndex 1 and the grid keeps 2; the divider gets 3, and a Splitter is not a tab stop anyway. The chosen height lives only as long as the screen instance. Saving it between sessions would need a settings store and is a separate matter.

Two assumptions about the base screen need checking. If it walks its child controls expecting only screens, the divider would be an unfamiliar entry. If it docks something to the bottom, the fitting step overstates the room by that amount, because it accounts for what sits above the form through the form's Top but not for anything below the grid.

A test can host the screen in a plain form and size it directly. It should pin the designed layout of 91, 4 and 377, the 50 and 96 split at a height of 150, the 32 minimum at 110, and the return to 91 when the height goes back to 472. By hand, I would also confirm that a height picked by dragging survives a shrink and regrow, that a plain click while squeezed does not lose the old height, and that a double-click after a drag restores the starting layout.

@@ -1,7 +1,9 @@
 /*
  * Builds a station call-forward screen from two nested parts: a form of three keyed fields docked
- * to the top, and a grid of four bound station columns that fills the space below it. The designer
- * adds both parts to this control and moves them to the front of its child list.
+ * to the top, and a grid of four bound station columns that fills the space below it. A splitter
+ * between them lets the user share out the height, and a double-click on it restores the default.
+ * The designer adds all three to this control and moves them to the front of its child list; the
+ * order there decides the docking, so the splitter has to stay between the grid and the form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
 {
     private Class4Screen form;
     private StationFwdScreen stationScreen;
+    private System.Windows.Forms.Splitter formSplitter;
+
+    // Height the form had before a short screen squeezed it; 0 while it is not squeezed.
+    private int squeezedFrom = 0;
+    // Height a double-click on the splitter restores; 0 until the splitter is first pressed.
+    private int defaultFormHeight = 0;
+    // Height of the form when the mouse button last went down on the splitter.
+    private int pressedFormHeight = 0;
 
     private System.ComponentModel.Container components = null;
 
@@ -39,6 +49,56 @@
             }
         }
         base.Dispose(disposing);
+    }
+
+    //-------------------------------------------------
+    private int WantedFormHeight()
+    {
+        return squeezedFrom > 0 ? squeezedFrom : form.Height;
+    }
+
+    //-------------------------------------------------
+    private void FitFormHeight(int wanted)
+    {
+        // The form gives way so that the grid keeps its minimum, but never below its own.
+        int room = this.ClientSize.Height - form.Top - formSplitter.Height - formSplitter.MinExtra;
+        int height = System.Math.Max(formSplitter.MinSize, System.Math.Min(wanted, room));
+
+        squeezedFrom = height < wanted ? wanted : 0;
+        form.Height = height;
+    }
+
+    //-------------------------------------------------
+    private void StationCallFwdScreen_Resize(object sender, System.EventArgs e)
+    {
+        FitFormHeight(WantedFormHeight());
+    }
+
+    //-------------------------------------------------
+    private void formSplitter_MouseDown(object sender, MouseEventArgs e)
+    {
+        // The first press comes before any drag, so the form still wants its laid-out height.
+        if (defaultFormHeight == 0)
+        {
+            defaultFormHeight = WantedFormHeight();
+        }
+        pressedFormHeight = form.Height;
+    }
+
+    //-------------------------------------------------
+    private void formSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+    {
+        // A click without a drag raises this event too, but chooses no new height.
+        if (form.Height != pressedFormHeight)
+        {
+            squeezedFrom = 0;
+        }
+    }
+
+    //-------------------------------------------------
+    private void formSplitter_DoubleClick(object sender, System.EventArgs e)
+    {
+        FitFormHeight(defaultFormHeight);
     }
 
     #region Component Designer generated code
@@ -50,6 +110,7 @@
     {
         this.form = new StationCallFwdScreen.Class4Screen();
         this.stationScreen = new StationCallFwdScreen.StationFwdScreen();
+        this.formSplitter = new System.Windows.Forms.Splitter();
         ((System.ComponentModel.ISupportInitialize)(this.stationScreen)).BeginInit();
         this.SuspendLayout();
         //
@@ -65,6 +126,20 @@
         this.form.Size = new System.Drawing.Size(576, 91);
         this.form.TabIndex = 1;
         //
+        // formSplitter
+        //
+        this.formSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+        this.formSplitter.Location = new System.Drawing.Point(0, 91);
+        this.formSplitter.MinExtra = 96;
+        this.formSplitter.MinSize = 32;
+        this.formSplitter.Name = "formSplitter";
+        this.formSplitter.Size = new System.Drawing.Size(576, 4);
+        this.formSplitter.TabIndex = 3;
+        this.formSplitter.TabStop = false;
+        this.formSplitter.DoubleClick += new System.EventHandler(this.formSplitter_DoubleClick);
+        this.formSplitter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.formSplitter_MouseDown);
+        this.formSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.formSplitter_SplitterMoved);
+        //
         // stationScreen
         //
         this.stationScreen.AllowDrop = true;
@@ -76,19 +151,22 @@
         this.stationScreen.DataMember = "";
         this.stationScreen.Dock = System.Windows.Forms.DockStyle.Fill;
         this.stationScreen.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-        this.stationScreen.Location = new System.Drawing.Point(0, 91);
+        this.stationScreen.Location = new System.Drawing.Point(0, 95);
         this.stationScreen.Name = "stationScreen";
         this.stationScreen.RowHeaderWidth = 48;
-        this.stationScreen.Size = new System.Drawing.Size(576, 381);
+        this.stationScreen.Size = new System.Drawing.Size(576, 377);
         this.stationScreen.TabIndex = 2;
         //
         // StationCallFwdScreen
         //
         this.Controls.Add(this.stationScreen);
+        this.Controls.Add(this.formSplitter);
         this.Controls.Add(this.form);
         this.Name = "StationCallFwdScreen";
         this.Size = new System.Drawing.Size(576, 472);
+        this.Resize += new System.EventHandler(this.StationCallFwdScreen_Resize);
         this.Controls.SetChildIndex(this.form, 0);
+        this.Controls.SetChildIndex(this.formSplitter, 0);
         this.Controls.SetChildIndex(this.stationScreen, 0);
         ((System.ComponentModel.ISupportInitialize)(this.stationScreen)).EndInit();
         this.ResumeLayout(false);
